Clicking the left or right arrow on these grid pages jumps the ScrollRect straight to the new position in a single frame. On wide albums and storage pages it is hard to tell which way the content moved or by how much. I want an inspector option that makes each arrow click glide to its destination over a short, configurable time. The option is off by default, so every existing page keeps today's instant jump. Quick repeated clicks must still land on the same positions as today, and re-running setup must still start the grid at the beginning.

Today both arrow handlers change the ScrollRect's normalized position directly. RightArrowClicked checks whether `horizontalNormalizedPosition <= 1 - moveSpace`. If so it does `+= moveSpace`; if not, it snaps to 1 and swaps the arrows. LeftArrowClicked mirrors this against `moveSpace` and 0. The setup methods compute moveSpace as `1.0f / (column - 2.55f)` and then reset the position to 0. Every arrow step therefore lands in the same frame as the click.

The request is an opt-in animation. The step sizes, the snapping rules and the arrow swaps must all stay exactly as they are. Only the way the position travels to its destination changes. I add two public fields that the inspector shows. One is a bool that turns the animation on and defaults to false. The other is a duration in seconds, 0.25 by default. When the bool is off, the path through the handlers must produce the same values as the present lines. Every subclass calls SetArrowBtn and relies on these handlers, so none of them should notice anything unless a prefab turns the option on.

To keep the per-frame motion in one place, both handlers route through a private helper. It takes a target position and either sets it at once or starts a coroutine that interpolates toward it. The helper sets the position immediately in three cases: the option is off, the duration is zero or negative, or the component is not active and enabled. That last guard matters because StartCoroutine on an inactive object logs an error and does nothing. A click that somehow arrives while the page is hidden should still move the content. The coroutine needs IEnumerator, so `System.Collections` becomes a new using at the top.

The main subtlety is repeated clicks. Suppose a player presses the right arrow twice quickly. If the second click reads `horizontalNormalizedPosition` mid-flight, it adds moveSpace to a partial value, and the grid drifts off the fixed 0, step, 2·step grid the handlers produce today. So I keep the pending target in a field. A small helper returns that target while an animation runs, and the live ScrollRect position otherwise. Both handlers base their comparison and their arithmetic on this helper. With the option off no coroutine is ever stored, so the helper returns exactly what the handlers read today, and `position + moveSpace` gives the same float as the `+=` it replaces.

Here is a concrete case with 10 items, so 5 columns and moveSpace = 1 / 2.45 ≈ 0.408. Today, clicking right from 0 sets 0.408 at once. A second click sets 0.816. On a third click, 0.816 is above 1 − 0.408 ≈ 0.592, so the position snaps to 1 and only the left arrow stays active. With the option on and a 0.25 s duration, the first click starts a glide toward 0.408. If the second click comes when the content has only reached about 0.2, the base is still 0.408, and the new target is 0.816, not 0.608. The third click sees 0.816 and snaps toward 1 as before. The targets match today's sequence; only the travel is spread over frames.

The snap branches still toggle the arrows at click time, as they do now. If OnValueChanged is wired, it fires for each intermediate value. It reads a position strictly between 0 and 1 mid-glide and briefly shows both arrows. At the end the coroutine writes the exact target, so a final 1 or 0 gives the same arrow state the snap branch set. I think that brief flicker toward "both visible" is correct, because the content really is in the middle during the glide.

For the interpolation I use `Mathf.SmoothStep(start, target, elapsed / scrollDuration)`. It eases in and out and clamps its parameter internally, so overshooting the duration on the last frame cannot push past the target. The loop yields before its first write, so the coroutine never finishes inside StartCoroutine. This ordering matters because the routine clears its own handle when done. If it finished synchronously, the caller would then store a handle to a routine that had already ended. After the loop I assign the target explicitly, so the end value is exact and not a float just short of it. Elapsed time comes from `Time.unscaledDeltaTime`. Album and storage screens may well be open while gameplay time is scaled or paused, and a scaled clock would freeze the arrows there.

Before the glide starts I call `scrollRect.StopMovement()`. A ScrollRect with inertia may still carry velocity from a recent drag. Without stopping it, that velocity would keep shifting the content while the coroutine writes positions, and the two would fight. A drag that begins during the glide can still compete for a few frames. A short animation keeps that window small, and I accept it rather than hook drag events, which would need more plumbing.

Starting a new step always stops any running one first. The new coroutine begins from the live position, so interrupting a glide looks continuous and does not jump. A shared stop helper stops the coroutine and clears the handle. The same helper is needed in both setup methods. SetGridWidth and SetArrowBtn end by forcing the position to 0. If a glide from an earlier click were still running, it would overwrite that reset on the next frame and scroll a freshly filled grid away from its start. So each setup method now stops the animation just before resetting to 0.

Disabling the GameObject is the other way a coroutine dies silently. Unity stops coroutines on disable but does not clear my handle. The next click would then treat a stale target as the current position while the content sat somewhere in between. A private OnDisable handles this. If a glide was in progress, it clears the handle and writes the pending target straight to the ScrollRect when one exists, so the page reopens where the click was heading. Unity dispatches OnDisable by name, so a subclass that declares its own OnDisable would shadow this one. None of the subclasses probably does, but that still has to be checked. If one does, it needs to forward the call.

I considered adding the animation inside OnValueChanged, or easing toward a target in Update every frame. OnValueChanged is a listener that fires for user drags too, and it cannot tell our writes from theirs. An always-running Update would cost every page a per-frame check even with the option off. A coroutine started only on click runs only when needed and leaves the default path untouched.

The file header describes the click handlers adding or subtracting the step. I extend that sentence to say the step can optionally be animated, and I add a line to the right-arrow comment explaining that a follow-up click builds on the pending target. The 0, 0.41, 0.82, 1 example in that comment remains true as a list of targets.

A test should pin down several things. With the option off, a run of right clicks on a 10-item grid produces 0.408, 0.816, then 1, and left clicks mirror that back. With the option on, two clicks within one duration end at 0.816 and not at some partial value. Calling SetArrowBtn during a glide leaves the position at 0 after the following frames. Disabling mid-glide leaves the ScrollRect at the pending target. A zero duration behaves exactly like the option being off.

@@ -2,9 +2,11 @@
  * Sizes a grid whose column count is half the item count rounded up, and drives left and right
  * arrow buttons over its ScrollRect. A setup call derives the columns and sets the grid width. It
  * also decides whether the arrows show and computes a fixed normalized step. The click handlers
- * add or subtract that step, and OnValueChanged re-evaluates arrow visibility from the position,
- * all relying on the values set during setup.
+ * add or subtract that step, optionally gliding to the new position instead of jumping when
+ * smoothScroll is set, and OnValueChanged re-evaluates arrow visibility from the position, all
+ * relying on the values set during setup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,22 @@
         private ScrollRect scrollRect;
 
         /// <summary>
+        /// When true, arrow clicks glide to the new position over scrollDuration instead of
+        /// jumping there in one frame. Off by default so existing pages keep the instant step.
+        /// </summary>
+        public bool smoothScroll = false;
+        /// <summary>
+        /// Seconds an animated arrow step takes; zero or less falls back to the instant jump.
+        /// </summary>
+        public float scrollDuration = 0.25f;
+
+        private Coroutine scrollRoutine;
+        /// <summary>
+        /// Position the running animation is heading to; only meaningful while scrollRoutine is set.
+        /// </summary>
+        private float scrollTarget;
+
+        /// <summary>
         /// 设置Grid宽高
         /// </summary>
         /// <param name="count"></param>
@@ -96,6 +114,8 @@
             moveSpace = (1.0f / ((float)column - 2.55f));
             //像day,bundle,decoration这种不是从null开始而是从已有最大开始的，给进来API返回的id会非常大，导致圆形金币出来的时候
             //会从右往左滚动，于是这里统一给从新开始算的情况给一个从头显示的初始值
+            // A glide left over from an earlier click would otherwise overwrite this reset.
+            StopScrollAnimation();
             scrollRect.horizontalNormalizedPosition = 0;
         }
 
@@ -148,20 +168,23 @@
 				rectTransform.sizeDelta = new Vector2(0, height);
 			}
 			moveSpace = (1.0f / ((float)column - 2.55f));           
+			StopScrollAnimation();
 			scrollRect.horizontalNormalizedPosition = 0;
 		}
 
         public void RightArrowClicked()
         {
             // Steps right while a full step still fits below 1, else snaps to 1 and swaps which
-            // arrow shows; with a step of 0.41 the position goes 0, 0.41, 0.82, then 1.
-            if (scrollRect.horizontalNormalizedPosition <= 1 - moveSpace)
-            {
-                scrollRect.horizontalNormalizedPosition += moveSpace;
+            // arrow shows; with a step of 0.41 the position goes 0, 0.41, 0.82, then 1. While an
+            // animated step is running, the next step builds on where that one is heading.
+            float position = GetScrollPosition();
+            if (position <= 1 - moveSpace)
+            {
+                ScrollTo(position + moveSpace);
             }
             else
             {
-                scrollRect.horizontalNormalizedPosition = 1;
+                ScrollTo(1);
                 rightArrow.gameObject.SetActive(false);
                 leftArrow.gameObject.SetActive(true);
             }
@@ -171,13 +194,14 @@
         {
             // Subtracts the step while at least one step remains above 0, else snaps to 0 and
             // shows only the right arrow.
-            if (scrollRect.horizontalNormalizedPosition >= moveSpace)
-            {
-                scrollRect.horizontalNormalizedPosition -= moveSpace;
+            float position = GetScrollPosition();
+            if (position >= moveSpace)
+            {
+                ScrollTo(position - moveSpace);
             }
             else
             {
-                scrollRect.horizontalNormalizedPosition = 0;
+                ScrollTo(0);
                 rightArrow.gameObject.SetActive(true);
                 leftArrow.gameObject.SetActive(false);
             }
@@ -217,5 +241,74 @@
             }
         }
         #endregion
+
+        #region 箭头滚动动画
+        /// <summary>
+        /// Position the arrows step from: the target of a running animation, else the ScrollRect's.
+        /// </summary>
+        private float GetScrollPosition()
+        {
+            if (null != scrollRoutine)
+            {
+                return scrollTarget;
+            }
+            return scrollRect.horizontalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Moves to the target, animated when smoothScroll is on and the component can run
+        /// coroutines, otherwise in one step as before.
+        /// </summary>
+        private void ScrollTo(float target)
+        {
+            StopScrollAnimation();
+            if (!smoothScroll || scrollDuration <= 0 || !isActiveAndEnabled)
+            {
+                scrollRect.horizontalNormalizedPosition = target;
+                return;
+            }
+            scrollTarget = target;
+            scrollRoutine = StartCoroutine(AnimateScroll(target));
+        }
+
+        private IEnumerator AnimateScroll(float target)
+        {
+            // Drop leftover drag inertia so it does not fight the glide.
+            scrollRect.StopMovement();
+            float start = scrollRect.horizontalNormalizedPosition;
+            float elapsed = 0;
+            while (elapsed < scrollDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / scrollDuration);
+            }
+            scrollRect.horizontalNormalizedPosition = target;
+            scrollRoutine = null;
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (null != scrollRoutine)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; land on the pending target so the next click
+            // does not start from a stale position.
+            if (null != scrollRoutine)
+            {
+                scrollRoutine = null;
+                if (null != scrollRect)
+                {
+                    scrollRect.horizontalNormalizedPosition = scrollTarget;
+                }
+            }
+        }
+        #endregion
     }
 }
